Pulling down to refresh the clandestine driver's documents gives no feedback when the request fails. The spinner just stops and the old list stays, so the user cannot tell whether nothing changed or the refresh failed. The refresh should show the same offline or loading-error message as the first load.

Today RefreshDocuments sends the same request as LoadLisView, but it acts only when both the response and its Files are non-null. A null response, which LoadLisView treats as no internet connection, and a response without Files both fall through silently. The finally block clears IsRefreshing, so the spinner stops and the screen looks exactly as it did before. LoadLisView handles the same two cases with an else branch that calls NotificationService.ShowToast. It picks Translations.no_internet_connection when the response is null and Translations.error_loading_documents_list otherwise. The refresh path simply lacks that branch.

I will add an else branch to RefreshDocuments that shows the same toast with the same choice of message, duration and type. It deliberately does not copy the rest of LoadLisView's else branch, which hides DocumentsListView and shows lblNoDocuments. During a refresh the user already has a list on screen. A stale list plus a clear message is more useful than replacing it with the empty label because of a transient failure. I also leave the catch block as it is: LoadLisView logs exceptions without a toast, and I want the two paths to report the same situations in the same way. Two comments become false and must be mended: the one inside RefreshDocuments that says there is no else branch and no toast, and the header comment that says refreshing shows no toast.

Examples of how this changes behaviour. Pulling down while offline makes the API return null. Today the spinner stops and nothing else happens; with the change, the no_internet_connection toast appears and the list keeps its current ItemsSource. A response whose Files is null now produces the error_loading_documents_list toast. A response with an empty Files list still shows lblNoDocuments with no toast, as before, because that branch is untouched.

A test should stub the request to return null and then a model with null Files. It should assert that the matching toast text is shown once and that IsRefreshing ends false. It should also check that DocumentsListView.ItemsSource and the visibility of the list and lblNoDocuments are unchanged.

@@ -2,8 +2,9 @@
  * Fetches the clandestine driver's documentation files from the mobile web API and shows them
  * newest first in a list, or a no-documents label when nothing can be shown. Every time the page
  * appears, LoadLisView runs the request while a loading layout covers the refresh view. Pulling
- * down runs RefreshDocuments, which sends the same request but only toggles the refresh spinner
- * and shows no toast. Tapping a row highlights it and opens a send-or-download page for that row.
+ * down runs RefreshDocuments, which sends the same request but only toggles the refresh spinner;
+ * on failure it shows the same toast as the first load but keeps the list already on screen.
+ * Tapping a row highlights it and opens a send-or-download page for that row.
  * Errors go to a local log through the shared DbPath.
  */
 using MobileApi;
@@ -217,8 +218,8 @@
                 BaseRequestModel request = new BaseRequestModel() { DeviceID = commonRepository.GetSerialNumber(), Language = CommonRepository.GetLenguaje() };
                 DocumentationFilesToDownloadModel response = await new MobileApi.WS.MobileApi(DbPath).GetClandestinesDocumentationDriverFilesList(request);
 
-                // There is no else branch: on a null response or missing files, the current list
-                // and label are left unchanged and no toast is shown.
+                // On a null response or missing files the current list and label are left as they
+                // are, and the same toast as in LoadLisView tells the user why nothing changed.
                 if (response != null && response.Files != null)
                 {
                     List<DocumentWithSizeModel> listOfDocumentos = response.Files.OrderByDescending(x => x.FileDate).Select(x => new DocumentWithSizeModel(x, true)).ToList();
@@ -235,7 +236,12 @@
                         lblNoDocuments.IsVisible = true;
                     }
                 }
-
+                else
+                {
+                    // A null response is reported as no internet connection; a response without
+                    // Files is reported as a list loading error.
+                    new NotificationService().ShowToast(response == null ? Translations.no_internet_connection : Translations.error_loading_documents_list, ToastDuration.Short, ToastType.Toast);
+                }
             }
             catch (Exception ex)
             {
